When an enum or DA type is referenced but defined in neither the source nor the destination document, the import stops with a bare ArgumentNullException that names nothing. It should still stop, but with an error stating the kind of type and its id, so the faulty template can be corrected.

AddEnumType and AddDAType both copy a definition from the source when the destination has none, and both pass the lookup result straight into the XElement copy constructor. If the source has no such definition either, that constructor throws ArgumentNullException about its own parameter. The message says nothing about which id is dangling or whether it was meant to be an EnumType or a DAType, although the method holds both facts at that moment.

I look up the source element first, and if it is null I throw an InvalidOperationException with the kind and the id. Returning quietly would be easier, but the import could then carry on with a reference to a type that exists nowhere, which is worse than stopping. I also prefer not to keep ArgumentNullException: no caller passed a null argument, the document content is inconsistent. The change of exception type is visible from outside, so it still has to be checked that no code around the mapper catches the old type specifically.

Take an enum id "MultiplierKind" that is absent from both documents. Today AddEnumType fails with ArgumentNullException and no mention of "MultiplierKind"; afterwards the message reads "EnumType 'MultiplierKind' is referenced but defined in neither the source nor the destination document." A DAType id "AnalogueValue_0" missing on both sides gives the same sentence beginning with DAType. If the id exists in the source, the copy is made from the same element as before. If a reference has no type id at all, the lookup probably finds nothing and the message shows empty quotes, which still points at the fault.

The check in each method comes before that type is copied, so the failing type itself never reaches the destination. The comment in AddEnumType that describes the ArgumentNullException becomes false and has to be reworded. Tests should pin down the exception type and the presence of the id for both kinds, plus one successful copy of each.

@@ -155,8 +155,15 @@
             if (destDTT.GetEnumTypeElement(type) == null)
             {
                 // Only a destination lacking the id gets a copy; if the source lacks it too, the
-                // XElement copy constructor throws ArgumentNullException.
-                XElement enumElement = new XElement(srcDTT.GetEnumTypeElement(type));
+                // reference is dangling and the import stops with an error naming the id.
+                XElement srcEnumElement = srcDTT.GetEnumTypeElement(type);
+                if (srcEnumElement == null)
+                {
+                    throw new InvalidOperationException("EnumType '" + type +
+                        "' is referenced but defined in neither the source nor the destination document.");
+                }
+
+                XElement enumElement = new XElement(srcEnumElement);
                 destDTT.AddEnumTypeElement(enumElement);
             }
         }
@@ -168,7 +175,15 @@
                 XElement destDatypeElement = destDTT.GetDaTypeElement(type);
                 if (destDatypeElement == null)
                 {
-                    destDatypeElement = new XElement(srcDTT.GetDaTypeElement(type));
+                    // A DAType missing from the source as well is reported with its id.
+                    XElement srcDatypeElement = srcDTT.GetDaTypeElement(type);
+                    if (srcDatypeElement == null)
+                    {
+                        throw new InvalidOperationException("DAType '" + type +
+                            "' is referenced but defined in neither the source nor the destination document.");
+                    }
+
+                    destDatypeElement = new XElement(srcDatypeElement);
 
                     // Types referenced by the copied BDAs are added first, so AddDaTypeElement
                     // places them before this DAType in the destination.
